IntegrationType can list everything that directly or indirectly references a type, but not everything a type itself depends on. Callers should be able to get a type plus all its direct and indirect references, each once even with cycles, with existing listings unchanged.

The graph keeps its links in both directions, yet only one direction has a transitive listing. AncestorParentsAndSelf starts at a type and follows Parents upward. For the opposite question, what a type needs, a caller has only the direct References, or RelativesAndSelf, which also brings in parents. Anyone who wants the full set of dependencies has to write the recursion and its cycle protection again. One caller already rebuilds a type by copying its direct references, so that direction clearly matters to the program.

The upward walk already has the right shape: it adds the item if the result does not contain it, then recurses over the links. Only the choice of Parents is fixed. I could copy the method and swap in References, but then two identical recursions would have to stay in step, so I prefer to pass the link choice in as a selector and let both properties share the walk. Filtering RelativesAndSelf is no good either, since its result does not say which entries came from references and which from parents. The new property is DescendantReferencesAndSelf, the counterpart in name and behaviour.

Take A referencing B, and B referencing C. Today A.AncestorParentsAndSelf gives [A], and C.AncestorParentsAndSelf gives [C, B, A]; both stay the same, because the selector returns Parents in the same order as before. A.DescendantReferencesAndSelf gives [A, B, C], and on C it gives [C]. If C also references A, the walk from A meets A again, finds it in the result and stops, so the answer is still [A, B, C].

The order is pre-order, which deserves care: with A referencing B and C, and both referencing D, the result is [A, B, D, C], so D comes before C but after B. It is a membership listing and not a processing order; RelativesAndSelf remains the one that puts referenced types first. Tests should pin the chain, the diamond and the cycle, plus an upward listing to show it is unaffected. The header comment speaks of both walks, so it needs to cover the new one too.

@@ -1,9 +1,10 @@
 /*
  * Models a named type as a node in a graph. AddReferences links a type to the types it references
  * and records it as a parent on each of them, so every link is kept in both directions.
- * AncestorParentsAndSelf walks parent links upward. RelativesAndSelf gathers references, the type
+ * AncestorParentsAndSelf walks parent links upward and DescendantReferencesAndSelf walks reference
+ * links the other way. RelativesAndSelf gathers references, the type
  * and its parents in an order where a referenced type comes before the types that reference it.
- * Equality and hashing use only Name with the default string comparer, so the list lookups in both
+ * Equality and hashing use only Name with the default string comparer, so the list lookups in all
  * walks treat same-named instances as one node, while the self-checks compare instances by
  * reference.
  */
@@ -58,7 +59,17 @@
             get
             {
                 var result = new List<IntegrationType>();
-                GetAncestorParentsAndSelf(this, result);
+                GetLinkedAndSelf(this, result, type => type.Parents);
+                return result;
+            }
+        }
+
+        public IEnumerable<IntegrationType> DescendantReferencesAndSelf
+        {
+            get
+            {
+                var result = new List<IntegrationType>();
+                GetLinkedAndSelf(this, result, type => type.References);
                 return result;
             }
         }
@@ -129,18 +140,18 @@
         }
 
         /// <summary>
-        /// Pre-order walk: the item comes first, then each parent chain; the Contains check skips
-        /// types already added, so a diamond or cycle of parents is listed once.
+        /// Pre-order walk: the item comes first, then each chain of the given links; the Contains
+        /// check skips types already added, so a diamond or cycle of links is listed once.
         /// </summary>
-        private static void GetAncestorParentsAndSelf(IntegrationType item, List<IntegrationType> result)
+        private static void GetLinkedAndSelf(IntegrationType item, List<IntegrationType> result, Func<IntegrationType, IEnumerable<IntegrationType>> getLinks)
         {
             if (!result.Contains(item))
             {
                 result.Add(item);
 
-                foreach (var itemParent in item.Parents)
+                foreach (var linked in getLinks(item))
                 {
-                    GetAncestorParentsAndSelf(itemParent, result);
+                    GetLinkedAndSelf(linked, result, getLinks);
                 }
             }
         }
